The slider accepts any Value, even one outside Min..Max. A tag that delivers 15 to a slider running from 0 to 10 leaves Value at 15, and lowering Max below the current Value does not move it.

Designers need a per-slider option, saved with the project, that keeps Value inside the range when Value, Min or Max changes. A value that was limited should come back if the range later widens or the option is turned off. If Min is above Max, nothing should be limited. The option must be off by default, so existing sliders behave as they do today.

The Value setter today compares the incoming number with `_value`, stores it if it differs, and raises `NotifyChange("Value")`. It never looks at `_min` or `_max`. With Min=0 and Max=10, assigning 15 stores 15 and announces it. The comment in the setter says so openly, so this is how the control is meant to work at present, not a slip in a comparison.

The same gap exists from the other side. The Max setter stores the new bound and notifies "Max", and its comment notes that with Value=8, setting Max=5 leaves Value at 8. The Min setter is just as isolated. A check placed only in the Value setter would therefore solve half the problem, because a slider can also leave its range when a bound moves.

I cannot simply start limiting every slider. Value carries `[Saved]`, `[Bindable]` and `[Published]` with a required tag, so some existing project probably relies on an out-of-range number passing through untouched. An opt-in boolean, `LimitValue`, is the compatible route. Its backing field is false until someone sets it, and with false the result must match the present one in both the stored value and the notifications.

The obvious implementation clamps in the Value setter and overwrites `_value` again in the Min and Max setters. I reject that because it loses information and depends on the order of assignment. `LimitValue`, Min, Max and Value are all saved, and I do not know the order in which a loader assigns them. Suppose it sets `LimitValue` to true, then Min to -50, then Value to 50, and only then Max to 100. While Max still holds its initial 0, a destructive clamp turns 50 into 0, and the later Max=100 cannot bring the 50 back.

So I keep two numbers. `_requestedValue` holds whatever was last assigned to Value, and `_value` holds what the property returns. One private method, `UpdateEffectiveValue`, derives the second from the first together with the bounds and the option. In the loading example, Value passes through 0 for a moment, and when Max becomes 100 it is derived again from 50 and ends at 50. Any other order of those four assignments ends at the same result, since the method only uses the current fields.

This also helps a person who edits bounds in the designer. With the option on, Min=0, Max=10 and Value=8, lowering Max to 5 gives a Value of 5, and raising Max back to 10 gives 8 again. Turning the option off also restores the last assigned number. The memory lasts only as long as the object does: what gets saved is presumably what the getter returns, so after saving and reloading, the limited number is the one that counts as assigned.

An inverted range needs a decision. Min=20 with Max=10 is accepted today, and both stay as assigned. No number satisfies such a range, and picking one of the bounds would be arbitrary, so the method limits only when `_min <= _max`. Equal bounds do count as a range, and they pin Value to that single number. One consequence is that switching the option on while Min and Max are both still 0 holds Value at 0 until a bound is set, which follows directly from the range as configured.

The order of notifications matters when a bound changes. I raise "Min" or "Max" first and derive Value afterwards. Take Max going from 10 to 20 while 15 is the requested value. If listeners heard Value=15 before the new Max, a client slider that enforces its own maximum might cut it back to 10. Announcing the bound first avoids that. `UpdateEffectiveValue` raises "Value" only if the derived number differs from `_value`, so moving a bound that does not affect Value stays silent about Value.

With the option off, the method copies `_requestedValue` into the comparison unchanged. Assigning 15 over 0 stores 15 and notifies once, and assigning 15 again does nothing, as now. Changing Min or Max also runs the method, but `_requestedValue` and `_value` are then already equal, so no extra "Value" notification appears. That equality is what makes the default safe.

The new property gets `[Saved]` and `[Editable]` but not `[Bindable]`, because it is a choice made while designing the page and not something a tag should flip at run time. For its category I reuse the resource key that Value already uses. A new key would need an entry in the resources, and grouping the option beside Value is where a designer would look for it anyway. The comments that describe Value and Max as never adjusted have to be qualified too, or they would become false once the option is on.

Two things outside this class need checking. `NotifyChange("LimitValue")` probably reaches the browser side like any other property change, so I want to confirm that an unknown property name is ignored there. Also, if the tag binding writes back on "Value" notifications, a limited 10 may be written over the tag's 15. That is arguably the desired outcome, but the written 10 then becomes the last assigned value, and widening the range would no longer bring 15 back.

Tests should first pin the default: Min=0, Max=10, Value=15 reads 15 with exactly one "Value" notification. With the option on, the same input reads 10, and assigning -3 reads 0. Further cases are Max going from 10 to 5 and back with Value=8, the option switched on and off while Value is 15, and Min=20 with Max=10 leaving Value alone. A last one should assign the four properties in several orders, including the one with Min=-50, and expect 50 each time.

@@ -1,10 +1,11 @@
 /*
  * Describes a slider control for the Web HMI designer through its thumb appearance (color, size,
  * corner radius and its unit) and the numeric Step, Min, Max and Value, each stored in a private
- * field. Every setter compares the new value with the stored one and calls the inherited
- * NotifyChange with the property's name only when they differ, so repeated identical assignments
- * stay silent. The setters are independent of one another. None clamps Value to Min..Max, checks
- * that Min is below Max, or rejects a zero Step, and the int fields hold 0 until assigned.
+ * field. Every setter calls the inherited NotifyChange with the property's name only when the
+ * stored value changes, so repeated identical assignments stay silent. By default the setters are
+ * independent of one another. With LimitValue on, Value is kept within Min..Max and is derived
+ * again whenever Min, Max or LimitValue changes. No setter checks that Min is below Max or rejects
+ * a zero Step, and the int fields hold 0 until assigned.
  */
 using System;
 using Cognex.Designer.Core;
@@ -27,6 +28,8 @@
         private int _min;
         private int _max;
         private int _value;
+        private int _requestedValue;
+        private bool _limitValue;
 
         [Saved]
         [DisplayName("Thumb Color")]
@@ -169,6 +172,8 @@
                 {
                     _min = value;
                     NotifyChange("Min");
+                    // The new bound is announced before any change of Value that follows from it.
+                    UpdateEffectiveValue();
                 }
             }
         }
@@ -187,17 +192,43 @@
             }
             set
             {
-                // Lowering Max below the current Value does not move Value. With Value=8, setting
-                // Max=5 still leaves Value at 8.
+                // Lowering Max below the current Value moves Value only when LimitValue is on. With
+                // Value=8, setting Max=5 leaves Value at 8 when it is off and gives 5 when it is on.
                 if (value != _max)
                 {
                     _max = value;
                     NotifyChange("Max");
-                }
-            }
-        }
-
-        
+                    UpdateEffectiveValue();
+                }
+            }
+        }
+
+        
+        /// <summary>
+        /// Keeps Value within Min..Max when true. Off by default, which leaves Value as assigned.
+        /// </summary>
+        [Editable(Editable.True)]
+        [Category(typeof(ControlResources), "CjsSliderProxy_Props_Value_Category")]
+        [Saved]
+        [DisplayName("Limit Value To Range")]
+        public bool LimitValue
+        {
+            get
+            {
+                return _limitValue;
+            }
+            set
+            {
+                if (value != _limitValue)
+                {
+                    _limitValue = value;
+                    NotifyChange("LimitValue");
+                    UpdateEffectiveValue();
+                }
+            }
+        }
+
+
         [Editable(Editable.True)]
         [Bindable]
         [Saved]
@@ -212,14 +243,40 @@
             }
             set
             {
-                // Value is not clamped. With Min=0 and Max=10, assigning 15 stores 15 and raises
-                // NotifyChange("Value"). It is the only slider property marked [Published] with a
+                // With Min=0 and Max=10, assigning 15 gives a Value of 15 when LimitValue is off and
+                // 10 when it is on. Value is the only slider property marked [Published] with a
                 // required tag.
-                if (value != _value)
-                {
-                    _value = value;
-                    NotifyChange("Value");
-                }
+                _requestedValue = value;
+                UpdateEffectiveValue();
+            }
+        }
+
+
+        /// <summary>
+        /// Derives Value from the last assigned value, so the order in which Min, Max, Value and
+        /// LimitValue are set does not affect the final result.
+        /// </summary>
+        private void UpdateEffectiveValue()
+        {
+            int value = _requestedValue;
+
+            // No value fits a range with Min above Max, so nothing is limited then.
+            if (_limitValue && _min <= _max)
+            {
+                if (value < _min)
+                {
+                    value = _min;
+                }
+                else if (value > _max)
+                {
+                    value = _max;
+                }
+            }
+
+            if (value != _value)
+            {
+                _value = value;
+                NotifyChange("Value");
             }
         }
     }
